When a column is assigned to an import target, the program cannot tell what kind of value that target expects. The only hint is German display text such as "Von (Datum)", and some targets, such as MaßnahmeBeginn, have no such text. The import needs a dependable answer for every target in every category: plain text, date, yes/no, whole number or gender. It should be obtainable from a typed target, or from a category together with a target number. Targets without a special format, and unknown numbers, count as text. Existing targets, their numbers, their display texts and the current assignment behaviour must stay as they are.

The target enums say where an imported column goes, but they do not say in any usable form what the column should contain. The training targets show this well: Bis carries the description "Bis (Datum)", while Bemerkungen beside it carries nothing. A person reading the drop-down understands the difference. Code would have to search a German caption for a word in brackets, which ties logic to wording that exists for display.

The caption is not even complete as a hint. MaßnahmeBeginn is declared with the value 44 and no Description at all, so nothing marks it as a date, although its name says it is the start of something. The one structured piece of knowledge nearby is the private array FieldsForZuordnungDate, which holds Geburtsdatum and SchwerbehindertenAusweisGueltigBis. Its comment presents these as the two employee targets that hold a date, and that claim is too strong once MaßnahmeBeginn is taken into account.

So I want one question with one answer: given a target, which format does it expect? I introduce FeldZielFormat with five values: Text, Datum, JaNein, Zahl and Geschlecht. Text is 0, so a default-initialized value is the harmless one. Geschlecht gets its own value because a gender code is neither a yes/no answer nor a number, and calling it text would hide that only a few entries make sense there.

The obvious shortcut is to parse the descriptions and treat "(Datum)" as the marker. I reject it for two reasons. Rewording a caption would silently change how a value is understood, and targets without a caption would still need a separate list. A second option is a custom attribute on each enum member, read through reflection. That is tidy, but it means touching a great many members and adding lookup code for what is a fixed, small table known at compile time.

Extending FieldsForZuordnungDate is also tempting, and I leave it alone on purpose. Its name suggests that it serves the assignment of columns, and adding MaßnahmeBeginn would probably change which targets are proposed for a date column. That is a different decision from describing the target. I only correct its comment, so that it says these are two of the date targets and points to GetZielFormat for the general question.

The shape I settle on is one GetZielFormat overload per category that has anything besides text, written as a switch expression next to the enum it describes. Keeping each rule beside its enum matters because the same member names carry different numbers from one category to the next: Bis is 8 for training and vocational school, 9 for general school and 7 for university. Someone who adds a date target to one of these enums sees the rule immediately below it. Internship and further training have the same members, so their two overloads sit together after the second enum, but they remain separate because the types are separate.

A typed target is not always what the caller has. A mapping is probably held as a category plus a number, so I also add an overload that takes a FeldZielArt and an int. It casts the number to the enum of that category and hands over to the typed overload. This is the only place where a number becomes a target, which removes the temptation to compare numbers across categories.

Two numbers show why the category has to be part of the question. At present 9 is Bemerkungen for training and Bis for general school, and the only way to tell a date from a remark is to fetch the caption and read it. With the new method, FeldZielArt.Ausbildung with 9 gives Text, while FeldZielArt.Schule with 9 gives Datum. Likewise, FeldZielArt.Mitarbeiter with 44 is MaßnahmeBeginn, which has no caption to read today, and it now gives Datum.

The employee rule is the only long one. Geburtsdatum, SchwerbehindertenAusweisGueltigBis and MaßnahmeBeginn are dates; Kinder and SchwerbehinderungGdB are whole numbers; the flags for the car, the disability card and the aids are yes/no; Geschlecht stands alone. The two Details targets for aids do not appear in the yes/no group, because they take a description and not a flag. Reading MaßnahmeBeginn as a date rests on its name, so whoever first uses the answer should confirm it against the place where that value is stored.

I am deliberately strict about what counts as a number. Customer numbers, social security numbers, postal codes and account numbers consist largely of digits, yet nobody calculates with them, and reading them as integers would drop leading zeros. They stay Text, and the comment on Zahl says so, because this is the mistake a later reader is most likely to make in good faith.

Categories without special formats need no rule of their own. Address, nationality, bank details, Maßnahme, Gruppe and an ignored field all fall to the default arm of the category overload and give Text. A number that matches no member, such as 0 or 999, also ends in the default arm of the typed switch. I prefer that to an exception: a half-finished mapping is an ordinary state while somebody is still choosing targets, and asking for its format should not break the screen.

For existing code nothing moves. I add no target and renumber none, and the captions beside the new methods remain as they are. TeilnehmerverlaufMaFeldObject derives from this class and simply inherits the new static methods; it has to override nothing, since none of them is virtual or abstract. The methods read no instance state, so they can be asked before any field object exists. Whether another part of the class already uses one of the new names still has to be checked by compiling, but I consider a clash unlikely.

The comment at the top of the file also needs care. It states that every nested enum other than FeldZielArt lists the targets of one category, and FeldZielFormat would make that false. I reword it to name the new enum and its purpose, and to mention GetZielFormat, so that the overview still matches the content.

A test should pin the table down from both sides. For each category it should check that every member whose caption ends in "(Datum)" gives Datum, which catches a new date target that nobody classified. It should also check MaßnahmeBeginn and Geburtsdatum by name, since no such marker helps there. For the category overload it should assert the pair around 9 described above, Text for Ignorieren with any number, and Text for an undefined number. Finally, it should compare the typed and numeric overloads over all members of each category, so that a category missing from the dispatch shows up at once.

@@ -1,8 +1,10 @@
 /*
  * Defines one part of the partial MitarbeiterFeldObject class, a FeldObject subtype: the target
  * categories that an imported field can be assigned to, and the fields available within each
- * category. FeldZielArt chooses the category, and each other nested enum lists the targets of one
- * category. Description attributes hold the German display text for members that have one. Three
+ * category. FeldZielArt chooses the category, FeldZielFormat names the kinds of value a target can
+ * expect, and each other nested enum lists the targets of one category. The GetZielFormat overloads
+ * give the format of a target. Description attributes hold the German display text for members that
+ * have one. Three
  * private arrays group property names and FeldZielMitarbeiter targets for the rest of the class to
  * use.
  */
@@ -53,8 +55,9 @@
             FeldZielMitarbeiter.SchwerbehindertenAusweisVorhanden,
             ];
         /// <summary>
-        /// The two FeldZielMitarbeiter targets that hold a date: Geburtsdatum and
-        /// SchwerbehindertenAusweisGueltigBis.
+        /// Two of the FeldZielMitarbeiter targets that hold a date: Geburtsdatum and
+        /// SchwerbehindertenAusweisGueltigBis. MaßnahmeBeginn is a date as well but is not part of
+        /// this set; GetZielFormat answers whether any given target expects a date.
         /// </summary>
         private readonly FeldZielMitarbeiter[] FieldsForZuordnungDate = [
             FeldZielMitarbeiter.Geburtsdatum,
@@ -160,6 +163,16 @@
         }
 
         /// <summary>
+        /// Expected value format of a training target. Only Von and Bis are dates.
+        /// </summary>
+        public static FeldZielFormat GetZielFormat(FeldZielAusbildung ziel) => ziel switch
+        {
+            FeldZielAusbildung.Von or
+            FeldZielAusbildung.Bis => FeldZielFormat.Datum,
+            _ => FeldZielFormat.Text,
+        };
+
+        /// <summary>
         /// Bank-details targets, numbered 1 to 7 with no gaps.
         /// </summary>
         public enum FeldZielBankverbindung
@@ -194,6 +207,17 @@
             [Description("Bis (Datum)")]
             Bis = 8,
         }
+
+        /// <summary>
+        /// Expected value format of a vocational-school target.
+        /// </summary>
+        public static FeldZielFormat GetZielFormat(FeldZielBSchule ziel) => ziel switch
+        {
+            FeldZielBSchule.Abschlussdatum or
+            FeldZielBSchule.Von or
+            FeldZielBSchule.Bis => FeldZielFormat.Datum,
+            _ => FeldZielFormat.Text,
+        };
 
         /// <summary>
         /// Employee targets. The numbering has gaps, for example from 9 to 17 and from 37 to 41.
@@ -269,6 +293,34 @@
         }
 
         /// <summary>
+        /// Expected value format of an employee target. Everything not listed is text, including
+        /// the combined names and the descriptions that belong to a yes/no target.
+        /// </summary>
+        public static FeldZielFormat GetZielFormat(FeldZielMitarbeiter ziel) => ziel switch
+        {
+            FeldZielMitarbeiter.Geschlecht => FeldZielFormat.Geschlecht,
+
+            FeldZielMitarbeiter.Geburtsdatum or
+            FeldZielMitarbeiter.SchwerbehindertenAusweisGueltigBis or
+            FeldZielMitarbeiter.MaßnahmeBeginn => FeldZielFormat.Datum,
+
+            FeldZielMitarbeiter.Kinder or
+            FeldZielMitarbeiter.SchwerbehinderungGdB => FeldZielFormat.Zahl,
+
+            FeldZielMitarbeiter.Kfzvorhanden or
+            FeldZielMitarbeiter.SchwerbehindertenAusweisVorhanden or
+            FeldZielMitarbeiter.SchwerbehindertenAusweisBeantragt or
+            FeldZielMitarbeiter.SchwerbehindertenAusweisUnbefristet or
+            FeldZielMitarbeiter.HilfsmittelAndere or
+            FeldZielMitarbeiter.HilfsmittelGehhilfe or
+            FeldZielMitarbeiter.HilfsmittelHoehrhilfe or
+            FeldZielMitarbeiter.HilfsmittelProthese or
+            FeldZielMitarbeiter.HilfsmittelSehhilfe => FeldZielFormat.JaNein,
+
+            _ => FeldZielFormat.Text,
+        };
+
+        /// <summary>
         /// Internship targets, numbered 1 to 4.
         /// </summary>
         public enum FeldZielPraktika
@@ -294,6 +346,26 @@
             Bis = 3,
             Bemerkungen = 4,
         }
+
+        /// <summary>
+        /// Expected value format of an internship target. Only Von and Bis are dates.
+        /// </summary>
+        public static FeldZielFormat GetZielFormat(FeldZielPraktika ziel) => ziel switch
+        {
+            FeldZielPraktika.Von or
+            FeldZielPraktika.Bis => FeldZielFormat.Datum,
+            _ => FeldZielFormat.Text,
+        };
+
+        /// <summary>
+        /// Expected value format of a further-training target. Only Von and Bis are dates.
+        /// </summary>
+        public static FeldZielFormat GetZielFormat(FeldZielQualifikation ziel) => ziel switch
+        {
+            FeldZielQualifikation.Von or
+            FeldZielQualifikation.Bis => FeldZielFormat.Datum,
+            _ => FeldZielFormat.Text,
+        };
 
         /// <summary>
         /// General-school targets. Von and Bis are 8 and 9 here but 7 and 8 in FeldZielBSchule.
@@ -315,6 +387,17 @@
         }
 
         /// <summary>
+        /// Expected value format of a general-school target.
+        /// </summary>
+        public static FeldZielFormat GetZielFormat(FeldZielSchule ziel) => ziel switch
+        {
+            FeldZielSchule.Abschlussdatum or
+            FeldZielSchule.Von or
+            FeldZielSchule.Bis => FeldZielFormat.Datum,
+            _ => FeldZielFormat.Text,
+        };
+
+        /// <summary>
         /// Work-history targets. Betrieb sits between Bezeichnung and the dates, so Von is 3 in
         /// this enum rather than 2.
         /// </summary>
@@ -328,6 +411,16 @@
             Bis = 4,
             Bemerkungen = 5,
         }
+
+        /// <summary>
+        /// Expected value format of a work-history target. Only Von and Bis are dates.
+        /// </summary>
+        public static FeldZielFormat GetZielFormat(FeldZielTätigkeit ziel) => ziel switch
+        {
+            FeldZielTätigkeit.Von or
+            FeldZielTätigkeit.Bis => FeldZielFormat.Datum,
+            _ => FeldZielFormat.Text,
+        };
 
         /// <summary>
         /// University targets. AbschlussAkadGrad sits next to Abschluss as a separate target.
@@ -345,7 +438,54 @@
             [Description("Bis (Datum)")]
             Bis = 7,
         }
+
+        /// <summary>
+        /// Expected value format of a university target.
+        /// </summary>
+        public static FeldZielFormat GetZielFormat(FeldZielUni ziel) => ziel switch
+        {
+            FeldZielUni.Abschlussdatum or
+            FeldZielUni.Von or
+            FeldZielUni.Bis => FeldZielFormat.Datum,
+            _ => FeldZielFormat.Text,
+        };
+
+        /// <summary>
+        /// Kind of value that a target expects from the imported column. Text is 0, so a
+        /// default-initialized value places no demand on the content.
+        /// </summary>
+        public enum FeldZielFormat
+        {
+            Text = 0,
+            Datum = 1,
+            [Description("ja/nein")]
+            JaNein = 2,
+            /// <summary>
+            /// A whole number that is meant as a quantity. Customer numbers, postal codes and
+            /// account numbers are Text, because their leading zeros must survive.
+            /// </summary>
+            Zahl = 3,
+            [Description("m/w/d")]
+            Geschlecht = 4,
+        }
         #endregion
+        /// <summary>
+        /// Expected value format of a target given by its category and its number within that
+        /// category. Categories without special formats and unknown numbers give Text.
+        /// </summary>
+        public static FeldZielFormat GetZielFormat(FeldZielArt zielArt, int ziel) => zielArt switch
+        {
+            FeldZielArt.Mitarbeiter => GetZielFormat((FeldZielMitarbeiter)ziel),
+            FeldZielArt.Schule => GetZielFormat((FeldZielSchule)ziel),
+            FeldZielArt.BSchule => GetZielFormat((FeldZielBSchule)ziel),
+            FeldZielArt.Uni => GetZielFormat((FeldZielUni)ziel),
+            FeldZielArt.Qualifikation => GetZielFormat((FeldZielQualifikation)ziel),
+            FeldZielArt.Ausbildung => GetZielFormat((FeldZielAusbildung)ziel),
+            FeldZielArt.Tätigkeit => GetZielFormat((FeldZielTätigkeit)ziel),
+            FeldZielArt.Praktika => GetZielFormat((FeldZielPraktika)ziel),
+            _ => FeldZielFormat.Text,
+        };
+
         /// <summary>
         /// The parameterless constructor passes straight to FeldObject's parameterless constructor
         /// and adds no setup of its own.
